The ordinary VAT correction panel asks for a payment term and a payment date, but it never says how late the payment was. An operator has to count the days between the two dates by hand, which is slow and easy to get wrong across month ends. Show the payment delay in whole days on the panel, and keep it current whenever either date changes, whether the user or the program changes it. A payment made on or before the term should read as on time, and nothing should be shown while either date is missing. The existing three dates must behave as they do now.

The panel holds three date editors in a two-column table: payment term, payment date and correction term. The table is created with `RowCount = 3`, and its last row is the correction term at row index 2. The first two dates together determine how late a payment is, yet nothing on the panel combines them. The operator sees two dates and has to do the subtraction alone.

The natural place for the result is a fourth row in the same table, with a caption in column 0 and the computed text in column 1. I use a plain `Label` for the value and not another editor, because the delay is derived and nobody should type into it. It also needs no handling when the form is locked, since there is nothing in it to edit. The comment about column 1 holding the editors stops being entirely true, so it has to mention the text in the last row, and the header comment has to say four rows.

The text must follow both dates. Callers assign `TerminPlatnosci` and `DataZaplaty` from a stored record before they call `SetReadOnly`, and the currency code pushes a new `TerminPlatnosci` from the document's term editor later on. Refreshing inside the property setters would catch those assignments but miss a date the user picks in the editor. Handling `EditValueChanged` on the two editors covers both routes with one method, and the property accessors stay untouched. The correction term does not enter the calculation, so `terminKorektyEdit` needs no handler.

The order in the constructor matters. The comment below the layout code says that the payment term is copied once, at construction, so I subscribe before that copy. The label is already created by then, because it is built right next to the table, so the handler cannot meet a null field. With no payment date at that point the handler simply leaves the text empty.

Missing dates need care. The comment on `TerminPlatnosci` says that its getter has no null check and returns whatever `DateEdit.DateTime` gives for an empty field, which is probably `DateTime.MinValue`. The currency code passes on `terminEdit.DateTime`, so an empty document term can probably arrive here as that minimum date and not as null. Subtracting it from a real payment date would give a delay of hundreds of thousands of days. I therefore read both editors through a small helper that treats a null `EditValue` and `DateTime.MinValue` alike as no date, and I leave the public getter's behaviour alone.

The same helper drops the time of day. Take a term of 10 March 2024 at 14:00 and a payment date of 11 March 2024 at midnight. The raw difference is ten hours, so its `Days` value is 0 and a late payment would look punctual. Comparing the `Date` parts gives 1, which is what someone reading the two dates expects.

With a term of 10 March 2024 and a payment date of 9 April 2024, the present panel shows just those two dates. With the new row it also shows "30 dni". If the payment date becomes 10 March or anything earlier, the text turns to "w terminie", because a negative count would only make the operator interpret a sign. A delay of exactly one day needs the singular "1 dzień", while every larger number takes "dni". If the payment date is cleared, the text goes back to empty.

I considered counting up to today's date when no payment date is set. That would make the same document show a different number each day, and it would present an unpaid item as if its delay were final, so I prefer an empty value. I also keep the result private to the panel: the callers I know of read and write only the dates, and nothing in the saved document depends on the delay.

A test should build the control with a null editor, set both dates and check the text for 30 days late, one day late, the same day and an early payment. It should also clear `DataZaplaty`, assign `DateTime.MinValue` as the term, and change the term after the payment date is set, to show that either date triggers a refresh. What remains to be checked by eye is whether the place that hosts this panel has enough height for the extra row.

@@ -1,8 +1,9 @@
 /*
  * Three date fields for an ordinary VAT correction, each placed as a label and editor pair in a
- * two-column, three-row table. The payment term is pre-filled from the date editor passed in, but
+ * two-column, four-row table. The payment term is pre-filled from the date editor passed in, but
  * only when that editor holds a value. Payment date and correction term start empty and read back
- * as null until set.
+ * as null until set. The fourth row is text only: it shows how many days after the payment term
+ * the payment was made, and stays empty while either of those two dates is missing.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -12,19 +13,22 @@
 {
     /// <summary>
     /// Korygowanie VAT w trybie zwykłym: termin płatności (z pola terminu dokumentu), data zapłaty i termin korekty.
+    /// Pokazuje też opóźnienie zapłaty w dniach.
     /// </summary>
     public class ZwyklyControl : XtraUserControl
     {
         private readonly DateEdit terminPlatnosciEdit;
         private readonly DateEdit dataZaplatyEdit;
         private readonly DateEdit terminKorektyEdit;
+        private readonly Label opoznienieLabel;
 
         public ZwyklyControl(DateEdit termin)
         {
             Name = "ZwyklyControl";
-            // Column 0 holds the labels and column 1 the editors. The row index in each Add call
-            // keeps every pair on its own line.
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3 };
+            // Column 0 holds the labels and column 1 the editors, or the delay text in the last row.
+            // The row index in each Add call keeps every pair on its own line.
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4 };
+            opoznienieLabel = new Label { Name = "opoznienieLabel", AutoSize = true };
             terminPlatnosciEdit = new DateEdit { Name = "terminPlatnosciEdit" };
             dataZaplatyEdit = new DateEdit { Name = "dataZaplatyEdit" };
             terminKorektyEdit = new DateEdit { Name = "terminKorektyEdit" };
@@ -34,6 +38,11 @@
             layout.Controls.Add(dataZaplatyEdit, 1, 1);
             layout.Controls.Add(new Label { Text = "Termin korekty", AutoSize = true }, 0, 2);
             layout.Controls.Add(terminKorektyEdit, 1, 2);
+            layout.Controls.Add(new Label { Text = "Opóźnienie zapłaty", AutoSize = true }, 0, 3);
+            layout.Controls.Add(opoznienieLabel, 1, 3);
+            // The delay follows both dates, whether the user or the program changes them.
+            terminPlatnosciEdit.EditValueChanged += OdswiezOpoznienie;
+            dataZaplatyEdit.EditValueChanged += OdswiezOpoznienie;
             Controls.Add(layout);
             // The value is copied once, at construction. Later edits of termin do not reach this
             // control, and a null or empty termin leaves the payment-term field unset.
@@ -49,6 +58,34 @@
             terminPlatnosciEdit.Enabled = false;
             dataZaplatyEdit.Enabled = false;
             terminKorektyEdit.Enabled = false;
+        }
+
+        /// <summary>
+        /// Przelicza opóźnienie zapłaty po zmianie terminu płatności lub daty zapłaty.
+        /// </summary>
+        private void OdswiezOpoznienie(object sender, EventArgs e)
+        {
+            DateTime? termin = OdczytajDzien(terminPlatnosciEdit);
+            DateTime? zaplata = OdczytajDzien(dataZaplatyEdit);
+            if (termin == null || zaplata == null)
+            {
+                opoznienieLabel.Text = string.Empty;
+                return;
+            }
+            int dni = (zaplata.Value - termin.Value).Days;
+            if (dni <= 0)
+                opoznienieLabel.Text = "w terminie";
+            else
+                opoznienieLabel.Text = dni == 1 ? "1 dzień" : dni + " dni";
+        }
+
+        // DateTime.MinValue counts as no date, because a caller may copy it from an empty editor.
+        // The time of day is dropped so that only calendar days are compared.
+        private static DateTime? OdczytajDzien(DateEdit edit)
+        {
+            if (edit.EditValue == null || edit.DateTime == DateTime.MinValue)
+                return null;
+            return edit.DateTime.Date;
         }
 
         public DateTime TerminPlatnosci
